The blocking forms of IsConnecting and GetUseTransactions create short-lived garbage on every call, even for the same client. As these checks can be repeated often, they should stop adding that per-call allocation, while results, signatures and the way the calls are executed stay unchanged.

Both synchronous wrappers hand an instance method group, IsConnectingAsync or GetUseTransactionsAsync, to TaskSyncCall.Execute. Converting an instance method group to a delegate allocates a new object each time, because the delegate has to carry the target client. These are small status questions that return a bool, and the server keeps a ServerExchangeClient in a property, so one client is probably asked many times over its life. The delegate is then pure overhead, identical from one call to the next.

I want a delegate that does not depend on the instance. A lambda that captures nothing is created once by the compiler and reused, provided the client travels as an argument. GetUseTransactions can pass the client as the first argument of the two-argument Execute form that IsConnecting already uses. IsConnecting already fills both argument slots, so there the client and token go together in a value tuple, which adds no heap object at the call. A delegate field per client would also work, but it adds state and needs initialising. Calling the async method directly and blocking on its result would bypass Execute, which probably exists to make blocking safe, so I keep it.

Take one client and a thousand calls of IsConnecting("abc"). Today that builds a thousand delegates, each bound to the same client; afterwards one delegate serves them all, and each call still reaches IsConnectingAsync with "abc" and the given context. With two clients, today each gets its own delegates; afterwards they share one, and the client in the arguments decides whose override runs. Whatever Execute allocates internally is untouched, so I do not claim the calls become allocation-free.

A null token or a default context passes through as before, and the async methods are still dispatched virtually. A test should use two stub subclasses with different answers, call them alternately, and check that each receives its own token and context and returns its own bool. It should also check that an exception from the async method surfaces the same way as today.

@@ -36,7 +36,13 @@
 		/// <param name="token">Токен</param>
 		/// <param name="context">Контекст</param>
 		[AttachedToAttribute("IsConnecting")]
-		public virtual bool IsConnecting(String token, ClientCallContext context = default) => DC.Extensions.TaskSyncCall.Execute<String, ClientCallContext, bool>(IsConnectingAsync, token, context);
+		public virtual bool IsConnecting(String token, ClientCallContext context = default) =>
+			// The lambda captures nothing, so one delegate serves every call and every client;
+			// a method group bound to this instance would allocate a new delegate each time.
+			DC.Extensions.TaskSyncCall.Execute<(ServerExchangeClient Client, String Token), ClientCallContext, bool>(
+				(state, callContext) => state.Client.IsConnectingAsync(state.Token, callContext),
+				(this, token),
+				context);
 		
 		/// <summary>Используются ли на данный момент транзакции</summary>
 		/// <param name="context">Контекст</param>
@@ -46,7 +52,13 @@
 		/// <summary>Используются ли на данный момент транзакции (синхронный вызов)</summary>
 		/// <param name="context">Контекст</param>
 		[AttachedToAttribute("GetUseTransactions")]
-		public virtual bool GetUseTransactions(ClientCallContext context = default) => DC.Extensions.TaskSyncCall.Execute<ClientCallContext, bool>(GetUseTransactionsAsync, context);
+		public virtual bool GetUseTransactions(ClientCallContext context = default) =>
+			// The client is passed as an argument rather than captured, so that the delegate
+			// is created once and reused, as in IsConnecting.
+			DC.Extensions.TaskSyncCall.Execute<ServerExchangeClient, ClientCallContext, bool>(
+				(client, callContext) => client.GetUseTransactionsAsync(callContext),
+				this,
+				context);
 		
 		/// <summary>Уведомление об изменении задачи</summary>
 		/// <param name="data">Изменённая задача</param>
